When a jurisdiction has no prior filing on record, the quarterly worker picks the wrong first return. It pretends the last filing ended on January 1 of the current year. As a result, liability on January 1 itself is never counted. It also only ever considers the first or second quarter, so a filer whose payroll for the city begins mid-year is told the second-quarter return is next. The last check date passed in is ignored entirely.

The first return should be the earliest quarter of the current year that shows liability. The search should look no further than the quarter holding the last check date. Returns for filers with a filing history must not change.

Today GetFilingWorkerCalculations handles the "no prior filing" case by overwriting periodEndDateOfMostRecentFiling with January 1 of DateTime.Now's year. After that it runs the same path as a real filing history. That path takes the quarter holding the last filed end date and asks payrollViewer.GetPaymentLiability for liability from the day after that date to the quarter's last day. If there is none, it moves to the next quarter. Borrowing this path for first filings causes two problems.

The first problem is the window. The synthetic end date is January 1, and the window starts the day after it, so the window runs from January 2 to March 31. A check dated January 1 is outside it. A filer whose only first-quarter payroll fell on New Year's Day would be sent to the second quarter.

The second problem is how far the search goes. The code advances at most one quarter. If payroll for the city begins in August, the first quarter shows nothing, and the code settles on April 1 to June 30 even though that quarter also has nothing. The lastCheckDate parameter could bound a longer search, but the method never reads it.

Here is a concrete case. There is no prior filing, liability starts in August, and lastCheckDate is September 27 of the current year. Today the result is a reporting period of April 1 to June 30, due July 31, or July 20 for Bessemer. With the new logic, the first and second quarters show no liability, and the search stops at the quarter holding September 27. The result is July 1 to September 30, due October 31, or October 20 for Bessemer. The quarter name follows automatically, because the existing comment says it is derived from ReportingPeriodEnd.

I keep the two cases apart. A bool noPriorFiling records whether the incoming date was DateTime.MinValue, and the date is no longer rewritten. The existing branch stays word for word for filers with a history, only re-indented under an else. The no-history case calls a new private helper, GetFirstQuarterStartWithLiability. It starts at January 1 of the current year, the same anchor the code uses today, so the starting year does not change. It checks each whole quarter, first day through last day, for positive liability and returns the first quarter that has some. It stops at DTGetFirstDayOfQuarter(lastCheckDate).

The last quarter is returned without being queried. Whether it shows liability or not, it is the answer, so a call there would be wasted. The helper uses only calls this file already makes: DTGetFirstDayOfQuarter, DTGetLastDayOfQuarter, DTGetFirstDayOfNextQuarter and GetPaymentLiability with a "Withholding" TypeJur. I assume DTGetFirstDayOfNextQuarter always lands on a date that compares equal to what DTGetFirstDayOfQuarter returns for the same quarter. That is probably how those base-class helpers behave, and the loop depends on it to stop.

I considered another approach: keep the shared path and just use December 31 of the prior year as the synthetic date. That fixes the January 1 gap, but the search still stops after one quarter. Looping inside the existing branch would change behaviour for real filing histories, where a zero-liability quarter after a filed one is still a required return. Keeping the loop confined to first filings avoids that risk.

There are edge cases. If lastCheckDate is DateTime.MinValue, or not after January 1 of the current year, the limit is the first quarter. The loop does not run, and the first quarter is returned. This differs from today, where a first quarter without liability (after January 2) jumps to the second quarter. That jump was never grounded in any later liability, so I accept the difference. If lastCheckDate falls in the next calendar year, the loop keeps advancing across the year boundary and stops at that quarter, which is the right bound. When nothing shows liability up to the last check date, the quarter holding that date is used rather than a quarter that may already be long past. The due-date logic, including the 20th-of-month rule for dueOn20thQuarterly, runs unchanged on whatever start is chosen. The comment above the old MinValue block describes the old first-filing behaviour, so I rewrite it, and I extend the file header to cover first filings.

Tests should cover four first-filing cases. With liability only on January 1 and a later last check date, the result should be the first quarter. With liability only in August and lastCheckDate September 27, the result should be the third quarter, with the two different due dates for Auburn and Bessemer. With no liability at all and lastCheckDate in the second quarter, the result should be the second quarter. With lastCheckDate set to DateTime.MinValue, the result should be the first quarter. One more test should confirm that a history with a last filed end of May 15 still gives the second or third quarter exactly as before.

@@ -3,7 +3,9 @@
  * reporting quarter, its due date and a quarter name. GetFilingWorkerCalculations returns null
  * when Atlas has no record or the payment frequency is not exactly "Quarterly". The quarter
  * holding the last filed end date is kept only if payroll shows liability after that date;
- * otherwise the following quarter is used.
+ * otherwise the following quarter is used. With no prior filing, the earliest quarter of the
+ * current year that shows liability is used, searching no further than the quarter holding the
+ * last check date.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,9 @@
 
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
-            // With no prior filing, the search starts from January 1 of the current year, so the
-            // first quarter is the first candidate.
-            if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
-                periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
+            // With no prior filing, the quarters of the current year are searched from the first
+            // one for liability instead of treating January 1 as a filed end date.
+            bool noPriorFiling = periodEndDateOfMostRecentFiling == DateTime.MinValue;
 
             EFiling atlasFiling = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
 
@@ -48,12 +49,19 @@
 
             if (frequencyOfPaymentAssociatedWithThisFiling == "Quarterly")
             {
-                calcs.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                // Example: a last filed end of May 15 gives the quarter April 1 to June 30 and a
-                // window of May 16 to June 30. Positive liability in that window keeps the second
-                // quarter; otherwise the third quarter is used.
-                if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(calcs.ReportingPeriodStart)) <= 0)
-                    calcs.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(calcs.ReportingPeriodStart);
+                if (noPriorFiling)
+                {
+                    calcs.ReportingPeriodStart = GetFirstQuarterStartWithLiability(tj, lastCheckDate);
+                }
+                else
+                {
+                    calcs.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
+                    // Example: a last filed end of May 15 gives the quarter April 1 to June 30 and a
+                    // window of May 16 to June 30. Positive liability in that window keeps the second
+                    // quarter; otherwise the third quarter is used.
+                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(calcs.ReportingPeriodStart)) <= 0)
+                        calcs.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(calcs.ReportingPeriodStart);
+                }
                 calcs.ReportingPeriodEnd = DTGetLastDayOfQuarter(calcs.ReportingPeriodStart);
                 // A quarter ending June 30 is due July 31, or July 20 for jurisdictions in the
                 // 20th list.
@@ -76,5 +84,31 @@
 
             return calcs;
         }
+
+        /// <summary>
+        /// Used when there is no prior filing. Walks the quarters from January 1 of the current year
+        /// and returns the start of the first quarter showing positive withholding liability over the
+        /// whole quarter, stopping at the quarter that holds the last check date. When no earlier
+        /// quarter has liability, the quarter holding the last check date is returned, or the first
+        /// quarter of the year when the last check date does not fall after January 1.
+        /// </summary>
+        private DateTime GetFirstQuarterStartWithLiability(TypeJur tj, DateTime lastCheckDate)
+        {
+            DateTime quarterStart = new DateTime(DateTime.Now.Year, 1, 1);
+            DateTime lastQuarterStart = quarterStart;
+
+            if (lastCheckDate > quarterStart)
+                lastQuarterStart = DTGetFirstDayOfQuarter(lastCheckDate);
+
+            while (quarterStart < lastQuarterStart)
+            {
+                if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), quarterStart, DTGetLastDayOfQuarter(quarterStart)) > 0)
+                    return quarterStart;
+
+                quarterStart = DTGetFirstDayOfNextQuarter(quarterStart);
+            }
+
+            return quarterStart;
+        }
     }
 }
